When a model assigns a negative volume or weight to a traveling entity, the error is reported but the negative amount is still kept as the level. Reads show 0, so the deficit is hidden. If the level is being filled, it must first make up that deficit, and reads stay at 0 for longer than they should, out of step with level-crossing queries, which measure from 0. After a negative assignment, the level should really be 0 from that moment on. The error must still be reported, quoting the amount the model tried to assign. Other assignments stay as they are.

Both setters do the same thing with a negative assignment. They test `value < 0`, call `runtimeErrorHandler` with a message built from the value and `Name`, and then go on to `base.ExpressionValue = value` with the value untouched. The check only reports. If the handler returns, the base setter receives the very amount that was just called illegal. Whether the handler can also stop the run by throwing is decided elsewhere; when it does, the assignment never happens, and nothing I do after the call matters.

The header states that both run spaces keep the level from going below zero, and a read does hide a negative level by returning 0. That hides the stored amount but does not remove it. The level changes at a rate over simulation time, so a stored negative number is a debt that any inflow has to pay off before a read shows anything. A modeller who sees 0 right after the assignment has no reason to expect that delay.

Take a volume with a rate of 3 and an assignment of -6 at time 10. Today the base setter is given -6, so the accumulated level is probably -6 at time 10, -3 at time 11, 0 at time 12 and 6 at time 14. Reads give 0 at times 10, 11 and 12, and 6 at time 14. With the floor applied in the setter, the base setter is given 0, and the same reads give 0, 3, 6 and 12. The second series is what an empty container filling at 3 should show.

The mismatch with crossing queries is the part that does most harm. The header says these queries restart a negative level from 0. Asked at time 10 when the level reaches 3, a query on the -6 level works from 0 and answers one time unit, so time 11. At time 11 the real level is still -3 and reads as 0, so whatever waits for that crossing is woken too early. Once the stored level is 0, the query and the level start from the same point and agree.

It is easy to miss this when the rate is 0 at the time of the assignment. Assign a weight of -2.5 with no flow and it reads as 0 today. If the rate is then changed to 3, the rate change itself restarts the negative level from 0, according to the header, and the numbers come out right. With the floor in the setter the outcome is the same in that sequence. The fault only shows when a filling rate is already in force and nobody changes it afterwards, which is why a test has to set the rate first.

The smallest cure is to set `value` to 0 inside the negative branch, after the report, and let the existing call to the base setter run as before. A literal 0 is fine there, since the getter of the same property already hands out 0 as its result. I do not want to return early and skip the base setter: that would leave the old level standing, so a container holding 8 would keep 8 after an assignment of -6. Today it reads as 0 straight after such an assignment, and I want that to hold.

Another route would be to leave the setter alone and make crossing queries count from the true negative level. That would bring the two into line, but in the wrong direction: the container would behave as though it could hold less than nothing, against what the header promises. The setter is where the bad number gets in, so that is where it should stop.

The order inside the branch matters. The message is formatted from `value`, so the floor has to come after the handler call; otherwise the modeller would be told about an attempt to set 0, which is useless for finding the faulty expression. The condition stays a strict less-than, so assigning 0 reports nothing, and an assignment of 4 passes through unchanged. Volume and weight keep their separate messages.

This does not make negative levels impossible. A negative rate that runs past empty still carries the accumulated level below zero without any assignment, so the restart in crossing queries and rate changes is still needed and I leave it alone. The header and the two property summaries should say which case is which, because the present wording about a negative write being reported would be only half the story. The accessors that fetch the two statistics from `States[11]` and `States[12]` return the definitions and are not touched by any of this.

A test should pin down, for volume and weight alike, a rate of 3 with -6 assigned at time 10: one report quoting -6, a read of 0 at time 10, a read of 3 at time 11, and a crossing of 3 predicted for time 11. A companion case should assign 0 and 4 and expect no report. I should also check that anything notified by the base setter copes with receiving 0 where it used to receive the negative amount; it probably reads the level through this property and already sees 0.

@@ -1,9 +1,11 @@
 /*
  * Defines two state kinds for a traveling entity, one for volume and one for weight. Each creates
  * a run space that holds a level changing at a rate over simulation time. Both run spaces keep the
- * level from going below zero. Reads clamp it to 0, and a negative write is reported to the
- * run-space error handler. Level-crossing queries and rate changes restart a negative level from
- * 0. Parameter changes are forwarded to the run space, cast to TravelingEntity, through
+ * level from going below zero. Reads clamp it to 0. A negative write is reported to the run-space
+ * error handler with the amount as written, and 0 is stored in its place. The accumulated level
+ * can still fall below zero when a negative rate runs past empty; level-crossing queries and rate
+ * changes restart such a level from 0.
+ * Parameter changes are forwarded to the run space, cast to TravelingEntity, through
  * FluidValueChanged or WeightValueChanged.
  */
 using AgentStatistics;
@@ -50,6 +52,8 @@
         /// <summary>
         /// Reads the accumulated level at the current simulation time. A negative level such as
         /// -1.5 is returned as 0, so expressions never see a volume below zero.
+        /// Assigning a negative volume is an error; it is reported and the level becomes 0, so
+        /// a later inflow fills the volume from empty.
         /// </summary>
         public override ExpressionValue ExpressionValue
         {
@@ -65,11 +69,19 @@
             set
             {
                 // A negative assignment is reported to the run space's runtime error handler, with
-                // the value and this state's name, before the value is passed to the base setter.
-                if (value < 0)
+                // the value and this state's name, before the level is set.
+                if (value < 0)
+                {
                     GetRunSpace().runtimeErrorHandler(GetRunSpace().GetTimeSource().GetCurrentTime(), null, GetRunSpace().Definition,
                         null, string.Format(ResourceStrings.AttemptedSetVolumeNegativeAmount(),
                             value, Name), null);
+
+                    // The base setter gets 0 instead of the negative value. Example: with a rate
+                    // of 3, assigning -6 at time 10 gives a level of 3 at time 11, instead of
+                    // reading as 0 until the deficit of 6 is made up at time 12. This must follow
+                    // the report, which quotes the value as assigned.
+                    value = 0;
+                }
 
                 base.ExpressionValue = value;
             }
@@ -167,7 +179,8 @@
         }
 
         /// <summary>
-        /// Same zero floor as the volume run space: a negative accumulated weight reads as 0.
+        /// Same zero floor as the volume run space: a negative accumulated weight reads as 0, and
+        /// assigning a negative weight is reported as an error and sets the level to 0.
         /// </summary>
         public override ExpressionValue ExpressionValue
         {
@@ -182,12 +195,19 @@
             }
             set
             {
-                // A negative weight is reported with the weight-specific message before reaching
-                // the base setter.
-                if (value < 0)
+                // A negative weight is reported with the weight-specific message before the level
+                // is set.
+                if (value < 0)
+                {
                     GetRunSpace().runtimeErrorHandler(GetRunSpace().GetTimeSource().GetCurrentTime(), null, GetRunSpace().Definition,
                         null, string.Format(ResourceStrings.AttemptedSetWeightNegativeAmount(),
                             value, Name), null);
+
+                    // As for volume, the base setter gets 0, so that no hidden deficit has to be
+                    // made up before the weight starts to rise. The report above has already
+                    // quoted the value as assigned.
+                    value = 0;
+                }
 
                 base.ExpressionValue = value;
             }
